Activities can only be listed as a whole table today, so a migration limited to recent years has to sort out old entries itself. Let callers ask for activities dated on or after a chosen local moment, keeping undated ones. The existing full listing must stay unchanged.

The query that ListAsync sends selects every column from the Activity table and has no WHERE clause, so the stream it returns always covers the full table. Nothing in its arguments expresses a cutoff. Any caller that wants recent activities only has to write its own loop, and each such loop has to decide afresh what happens to an activity without a date.

The obvious alternative is a condition in the SQL text. The query already casts BillDate to DATE, but that is the billing date, and an activity that is not billed yet probably has none, so it is the wrong value to cut on. The date I want is Date_Local on the parsed record. Repeating in SQL how that value is derived risks the two disagreeing, so I filter the parsed records instead. The cost is that all rows are still read from the database; what shrinks is what the caller receives. I also prefer a separately named method to another parameter on ListAsync: existing calls, including ones that pass the token by position, keep compiling and keep getting every row.

The edge case that matters is a missing date. Comparing a null Date_Local with the cutoff yields false, so a bare comparison would silently drop undated activities. In a migration that is data loss, so they are kept explicitly. The bound is inclusive and compares time as well as day. Because the new method is an async iterator, its token needs the EnumeratorCancellation attribute to honour WithCancellation, which brings in System.Runtime.CompilerServices.

Take a cutoff of 2020-01-01 00:00. An activity dated 2019-12-31 17:00 comes back from ListAsync now and still will, while the new listing leaves it out. One dated exactly 2020-01-01 00:00, and one with no date, come back from both. A test should pin down those three cases, and that the order of the remaining activities follows the full listing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.TimeMatters.Legacy.CustomFields;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -113,5 +114,22 @@
             // the query returns.
             return LegacyParser.ListAsync<Activity>(ConnectionString, ConnectionType, Parser, Query, Token);
         }
+
+        /// <summary>
+        /// Like ListAsync, but leaves out activities whose Date_Local lies before Since_Local.
+        /// Activities without a date are kept, so that none is lost unnoticed.
+        /// </summary>
+        public static async IAsyncEnumerable<Activity> ListSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Schema, DateTime Since_Local, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            // The parsed date is compared rather than a column, so the cutoff always agrees with
+            // the Date_Local that the caller sees on the record.
+            await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Schema, Token))
+            {
+                if (Item.Date_Local is null || Item.Date_Local >= Since_Local)
+                {
+                    yield return Item;
+                }
+            }
+        }
     }
 }
